A knowledge unit does not get back to its earlier state after temporary work that nests or fails. If work done while execution checks are ignored starts another such piece of work, checks come back on too early for the rest of the outer work. If the work throws, checks stay off for good. A metadata setup that throws likewise leaves the unit's metadata without its info provider. The earlier state should return in all these cases, with the original exception still reaching the caller, so that one failing or nested action cannot distort later checks or metadata reads.

IgnoreKnowledgeExecution sets IsIgnoringKnowledgeExecution to true, calls the action and then sets the flag to false. That is correct only if the flag was false on entry and the action returns normally. Neither is guaranteed: the method takes an arbitrary Action, and nothing stops that action from reaching the same method again on the same object.

Nesting is a realistic path. Knowledge that comprises a trigger runs the trigger's GetResponse through this method, and IgnoreFixedTransactions is a protected helper that also goes through it for ChangeWithoutAct(0). A response that calls the helper enters with the flag at true. Under the present lines the inner call ends by writing false, so the rest of the response runs with the flag at false, and since CheckKnowledgeExecution throws unless the flag is set, a legitimate check there fails. With the new lines the inner call remembers true, writes true, runs and puts true back; only the outer call, which remembered false, returns the flag to false.

The failing case goes wrong in the opposite direction. Take a flag of false and an action that throws. Today the final assignment is never reached, so the flag stays true after the exception leaves the method, and a later check made outside any ignored work passes when it should throw. Remembering the entry value and writing it back in a finally block gives false again, and the same exception carries on to the caller, because nothing is caught or wrapped.

I considered a depth counter in place of the boolean. It would handle nesting, but it still needs the finally block to survive an exception, and it would turn IsIgnoringKnowledgeExecution into a computed value over a new field. A local holding the previous value does the same job, keeps the property as it is and needs no extra state on the object. Simply skipping the reset when the flag is already true would solve nesting alone and leave the failing case broken.

FinishMetadataSetup has the same weakness with a different piece of temporary state. It takes the info provider off Metadata, gives it to settingMetadata, calls TakeFrom, and only puts the provider back near the end. If TakeFrom throws, Metadata is left with a null provider. During construction this hardly matters, since the object probably never reaches anyone, but setup can be finished by a later call, and then the object is already alive and its metadata probably cannot resolve whatever it asks the provider for. Putting the reattachment in a finally block closes that gap.

I want a failed copy to remain retryable, so settingMetadata is set to null and isMetadataSet to true only after the copy has succeeded. Both already come after TakeFrom today, so a failed setup keeps its pending metadata now as well; the new lines preserve that and the comment says so. On the successful path the only shift is that the provider returns to Metadata just before the pending reference is dropped instead of just after, and the two steps do not depend on each other. I leave the pending metadata's own provider alone, because a successful setup leaves it attached today and somebody may still hold that object.

Some comments need to follow. The one on the provider field should say that it also comes back after a failure, the one on IgnoreKnowledgeExecution should describe restoring rather than clearing, and the one in IgnoreFixedTransactions should say that it is safe to call from inside ignored work. For ordinary calls that neither nest nor throw, the flag goes from false to true to false exactly as before.

Tests should pin four things. After a nested call the flag is still true inside the outer action, and false once the outer one ends. After an action that throws, the flag is false and the very same exception arrives. An inner action that throws and is caught by the outer one leaves the flag true for the remainder. Finally, a metadata copy that throws leaves the provider attached to Metadata, and a second setup attempt still performs the copy.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Provider attached to Metadata. FinishMetadataSetup moves it to settingMetadata during
-        /// the copy and back afterwards.
+        /// the copy and back to Metadata afterwards, also when the copy throws.
         /// </summary>
         private readonly KnowledgeMetadataInfoProvider shellInfoProvider;
 
@@ -119,33 +119,52 @@
         }
 
         /// <summary>
-        /// Performs at most one copy. It detaches the provider from Metadata, attaches it to the
-        /// pending metadata and takes its values. It then drops the pending reference and
-        /// reattaches the provider to Metadata.
+        /// Completes at most one copy. It detaches the provider from Metadata, attaches it to the
+        /// pending metadata and takes its values. The provider is reattached to Metadata even if
+        /// the copy throws. The pending reference is dropped only after a completed copy, so a
+        /// later call can retry a failed one.
         /// </summary>
         protected void FinishMetadataSetup()
         {
             if (this.isMetadataSet || this.settingMetadata == null)
                 return;
             this.Metadata.SetInfoProvider(null);
-            this.settingMetadata.SetInfoProvider(this.shellInfoProvider);
-            this.Metadata.TakeFrom(this.settingMetadata);
+            try
+            {
+                this.settingMetadata.SetInfoProvider(this.shellInfoProvider);
+                this.Metadata.TakeFrom(this.settingMetadata);
+            }
+            finally
+            {
+                this.Metadata.SetInfoProvider(this.shellInfoProvider);
+            }
             this.settingMetadata = null;
-            this.Metadata.SetInfoProvider(this.shellInfoProvider);
             this.isMetadataSet = true;
         }
 
+        /// <summary>
+        /// True while at least one IgnoreKnowledgeExecution call on this object runs its action.
+        /// </summary>
         internal bool IsIgnoringKnowledgeExecution { get; private set; }
 
         /// <summary>
-        /// The flag is true only while action runs. CheckKnowledgeExecution throws unless the flag
-        /// is set, so guarded work must run through this method.
+        /// The flag is true while action runs and then returns to the value it had before the
+        /// call, also when action throws. A nested call therefore leaves the outer one in effect.
+        /// CheckKnowledgeExecution throws unless the flag is set, so guarded work must run through
+        /// this method.
         /// </summary>
         internal void IgnoreKnowledgeExecution(Action action)
         {
+            var wasIgnoring = this.IsIgnoringKnowledgeExecution;
             this.IsIgnoringKnowledgeExecution = true;
-            action();
-            this.IsIgnoringKnowledgeExecution = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.IsIgnoringKnowledgeExecution = wasIgnoring;
+            }
         }
 
         /// <summary>
@@ -179,7 +198,8 @@
         {
             // Marks a new point first so the window is current. It then lets RuleSet check the
             // mode under the label fixed transactions, and calls ChangeWithoutAct(0) with
-            // execution checks ignored.
+            // execution checks ignored. The previous mode returns afterwards, so a caller that is
+            // already inside IgnoreKnowledgeExecution stays in it.
             this.SetTransactionsPoint();
             this.RuleSet.CheckKnowledgeExecution("fixed transactions");
             this.IgnoreKnowledgeExecution(() => { this.Environment.ChangeWithoutAct(0); });
